When a printed message has many recipients or a long subject, the heading block does not make room for them. Each heading value gets a fixed height whatever its length, so anything longer runs out of its space, and what follows is printed at the same position regardless. The paper copy should show the operator name, sender, recipients and subject in full, with everything below, including the rule and the body, moving down as far as needed. Values that fit their space today must print exactly where they do now, and the message must still be a single page.

The painter lays out the heading with constants. The operator name gets a box 5 units high, as do the sender, the send time and the subject, and the recipients get 8. After each one, y0 advances by another constant: 5 after the name and the sender, 8 after the recipients, 7 after the send time and 4 after the subject. None of these numbers depends on the text being drawn, so the layout is only right for values short enough to fit.

Recipients are the value most likely to break this. NomePara is a single string, and for a message sent to a whole team it probably carries every name. In a value column 125 units wide at font size 10, the 8-unit box holds about two lines. Whatever comes after that is either cut off or printed over the send time, depending on how Draw treats text that overflows its box. Both outcomes are bad on a paper copy, because the reader cannot tell who received the message.

The subject is tighter still. Its box is 5 units high, but y0 moves only 4 before the rule is drawn, so the rule already passes through the last unit of the box. With one line that does no harm, since the text is centred and there is slack. With two lines the second one lands on the rule, or on the body that starts 2 units below it.

The painter already has what it needs to do better. For the body it asks draw.Measure for the height of the text at the full column width and passes that height to TextVC. The heading can work the same way: measure the value at the width it is drawn in, with the font it is drawn in, and let the result decide both the box and how far y0 moves. I rely on TextVC wrapping inside its box, which the body presumably needs already.

I considered shrinking the font until a value fits, or cutting it and adding an ellipsis. Shrinking makes a long recipient list unreadable long before it fits in 8 units, and cutting keeps the very loss I want to remove. Raising the constants would push every short message down the page and would still fail for the next longer list. Growing only the values that need it is the one option that costs ordinary messages nothing.

The obvious rule, taking the larger of the present box and the measured height rounded up, has a trap in the operator name. That name is drawn bold at size 14 in a box of 5, and a single line at that size may well measure more than 5. Supposing it measures 5.7, the rule would give 6 and shift the whole page down by a unit for every message, including those that print correctly now.

So BoxHeight first decides whether the text wraps at all. It measures the single letter X at the same width and font, and if the value measures less than one and a half times that, it counts as one line and keeps the present box. The factor sits midway between one line and two, so small differences in the measurement cannot tip the decision either way. Only when the text really takes more than one line is the measured height rounded up and compared with the box.

The four labelled values repeat the same steps: bold label, normal value, advance. Once each also has to measure and choose a height, writing that out four times invites the copies to drift apart, so I move the steps into DrawField, which returns the next y. The differences between the fields become arguments: the box, the advance used when the value fits, and whether the value is aligned to the top. The last one matters because recipients go through draw.Text while the others go through TextVC, and centring a single recipient in 8 units would probably move it.

The advance needs care when a value grows. If the value fits, DrawField returns y0 plus exactly today's advance, including the subject's 4 for a box of 5. If it has grown, the new height counts in full and only a positive gap is kept, so the 2 units after the send time survive while the subject's overlap of one unit does not. Otherwise the rule would cut into the last line of a wrapped subject, which is the fault I am fixing.

Take a subject that wraps to three lines, and suppose one line measures 4.1 units, so the whole measures 12.3. Today it gets a box of 5, the rule is drawn 4 units below the top of the subject and the body starts at 6, on top of the second line. With the new layout 12.3 is well over the one-line limit of 6.15, the box becomes 13, the rule is drawn 13 units below the top and the body starts at 15. The label stays beside the first line, because its own box is still 5 high.

Under the same supposition, a one-line subject measures 4.1, which is below 6.15, so the box is 5 and the rule falls at 4, as now. A recipient list of five lines measures 20.5 and gets 21 units instead of 8, so the send time starts 13 units lower. There is one borderline case: two lines of recipients measure 8.2, slightly more than the present 8, so the box becomes 9 and everything below drops by one unit. That is right, since the text does not quite fit today, but it is a visible difference.

Empty values need one precaution. The heading values are not measured today, only drawn, and I do not know how Measure treats a missing string. BoxHeight therefore returns the present box for a null or empty text before measuring anything, so a message without a subject reaches the same drawing call with the same box. The body keeps its own measurement and its cast to int; only the literal width gives way to the shared constant, which has the same value of 155.

Growing the heading does not make the page longer. The body starts lower, so a message that combines a very long recipient list with a body that nearly fills the page can run off the bottom sooner than it does now. Printing across several pages is a separate need that depends on how the page class asks for more of them, and I would rather not mix it in here. Callers need no changes: both message lists go on calling Run with the message and the printer settings, and the tests that put a message into _mensagem by reflection still find the field under that name.

A test should pin down both halves. One message with short values should give the same ink as before, on a single page, which guards the one-line rule and the unchanged advances. Another with a recipient list of several lines should show the send time below the last name, and one with a wrapped subject should show the rule below the subject's last line and the body below the rule. A message with an empty subject is worth including too, since it takes the early return, and a long operator name covers the only heading value drawn outside DrawField.

@@ -3,8 +3,10 @@
  * attaches the message and calls Print, which builds a SIGEReportPage and hooks two handlers: one
  * sets the header height to zero and the other paints the whole content. The painter draws the
  * current operator's name, then the labelled sender, recipients, send time and subject, then a
- * rule, then the message body.
+ * rule, then the message body. A heading value that wraps past its usual box gets a taller one,
+ * and everything below it moves down; values that fit keep the fixed layout.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using QuabeLor.Business;
@@ -18,6 +20,13 @@
 {
     public class rptMensagens : RPTBase
     {
+        // Widths of the printed column and of its label and value parts.
+        private const int ColumnWidth = 155;
+        private const int LabelWidth = 30;
+        private const int ValueWidth = ColumnWidth - LabelWidth;
+        // Box height of a label and of a value that takes one line.
+        private const int LineHeight = 5;
+
         private MensagemOrigem _mensagem;
         /// <summary>
         /// Uses the application database and leaves _mensagem null. Only Run assigns it before
@@ -75,51 +84,71 @@
 
         /// <summary>
         /// Labels take 30 units and values take the remaining 125 of a 155-wide column. y advances
-        /// after each line, and the recipients get an 8-unit box instead of 5.
+        /// after each line, and the recipients get an 8-unit box instead of 5. These boxes are
+        /// minimums: a longer value grows its box and pushes down what follows.
         /// </summary>
         private void rpt_OnPageContentPaint(Draw draw, int x0, int y0, int xx, int pagina)
         {
            draw.FontSet(14);
            draw.FontBold();
            //Utilizador
-           draw.TextVC(x0, y0, 155, 5, Sige3AppBase.Info.Operator.Utilizador.Nome);
-           y0 += 5;
-           draw.Fill(x0, y0,155,1);
+           string nome = Sige3AppBase.Info.Operator.Utilizador.Nome;
+           int nomeH = BoxHeight(draw, nome, ColumnWidth, LineHeight);
+           draw.TextVC(x0, y0, ColumnWidth, nomeH, nome);
+           y0 += nomeH;
+           draw.Fill(x0, y0, ColumnWidth, 1);
            y0 += 3;
            //DE:
            draw.FontSet(10);
-           draw.FontBold();
-           draw.TextVC(x0, y0, 30, 5, Translator.Translate("De:"));
-           draw.FontNormal();
-           draw.TextVC(x0 + 30, y0, 125, 5, _mensagem.Remetente.Nome);
-           y0 += 5;
+           y0 = DrawField(draw, x0, y0, Translator.Translate("De:"), _mensagem.Remetente.Nome, LineHeight, 5, false);
            //PARA
-           draw.FontBold() ;
-           draw.TextVC(x0, y0, 30, 5, Translator.Translate("Para:"));
-           draw.FontNormal();
-           draw.Text(x0 + 30, y0, 125, 8, _mensagem.NomePara);
-           y0 += 8;
+           y0 = DrawField(draw, x0, y0, Translator.Translate("Para:"), _mensagem.NomePara, 8, 8, true);
            //Enviado
-           draw.FontBold();
-           draw.TextVC(x0, y0, 30, 5, Translator.Translate("Enviado:"));
-           draw.FontNormal();
-           draw.TextVC(x0 + 30, y0, 125, 5, _mensagem.DataEnvio.ToString());
-           y0 += 7;
+           y0 = DrawField(draw, x0, y0, Translator.Translate("Enviado:"), _mensagem.DataEnvio.ToString(), LineHeight, 7, false);
            //Assunto
-           draw.FontBold();
-           draw.TextVC(x0, y0, 30, 5, Translator.Translate("Assunto:"));
-           draw.FontNormal();
-           draw.TextVC(x0 + 30, y0, 125, 5, _mensagem.Assunto);
-           y0 += 4;
+           y0 = DrawField(draw, x0, y0, Translator.Translate("Assunto:"), _mensagem.Assunto, LineHeight, 4, false);
            //Linha
-           draw.Line(x0, y0, 155, 0);
+           draw.Line(x0, y0, ColumnWidth, 0);
            y0 += 2;
            draw.FontSet(10);
            // The body is measured after setting font size 10, the size it is drawn in, so the
            // height matches the drawn text.
-           float tH = draw.Measure(_mensagem.Text, 155);
+           float tH = draw.Measure(_mensagem.Text, ColumnWidth);
            //Mensagem
-           draw.TextVC(x0, y0, 155, (int)tH, _mensagem.Text);
+           draw.TextVC(x0, y0, ColumnWidth, (int)tH, _mensagem.Text);
+        }
+
+        /// <summary>
+        /// Draws a bold label with its value beside it and returns the y of the next line. A value
+        /// that fits in box advances y by advance. A taller one advances it by its full height,
+        /// plus the gap when advance is larger than box.
+        /// </summary>
+        private static int DrawField(Draw draw, int x0, int y0, string label, string value, int box, int advance, bool alignTop)
+        {
+           draw.FontBold();
+           draw.TextVC(x0, y0, LabelWidth, LineHeight, label);
+           draw.FontNormal();
+           // Measured after FontNormal, the font the value is drawn in.
+           int height = BoxHeight(draw, value, ValueWidth, box);
+           if (alignTop)
+               draw.Text(x0 + LabelWidth, y0, ValueWidth, height, value);
+           else
+               draw.TextVC(x0 + LabelWidth, y0, ValueWidth, height, value);
+           if (height > box) return y0 + height + Math.Max(0, advance - box);
+           return y0 + advance;
+        }
+
+        /// <summary>
+        /// Height of the box for a text in the current font, never less than box. A text on a single
+        /// line always keeps box, even when the font measures slightly taller than it.
+        /// </summary>
+        private static int BoxHeight(Draw draw, string text, int width, int box)
+        {
+           if (string.IsNullOrEmpty(text)) return box;
+           float total = draw.Measure(text, width);
+           float oneLine = draw.Measure("X", width);
+           if (total < oneLine * 1.5f) return box;
+           return Math.Max(box, (int)Math.Ceiling(total));
         }
 
         /// <summary>
